The profile form lets people set a profile photo only by picking an existing image from the gallery. Someone registering on their phone who wants a fresh picture has to leave the app, take it with the camera app, come back and find it in the gallery. The form should also let them take the photo with the camera directly, with the result handled exactly like a picked photo. On devices without a usable camera the option should be unavailable. Cancelling the capture or refusing camera access should leave the current photo as it is.

The shared profile form base class drives both registration and the profile tab. The photo part of the form is a single command, PickPhotoCommand, which runs PickPhotoAsync. That method calls MediaPicker.PickPhotoAsync and returns early on a null result, which is a cancelled pick. Otherwise it copies the file stream into a memory stream, stores it on UserProfile.ProfilePictureBase64 through ToBase64Image with the extension taken from the file name, and refreshes ProfilePictureImageSource. The class summary says so as well: the profile photo is "picked from the gallery". Nothing offers the camera, even though Xamarin.Essentials, which the file already uses, provides MediaPicker.CapturePhotoAsync and returns the same FileResult type.

Because both paths give a FileResult, the natural shape is to pull the second half of PickPhotoAsync into a private LoadPhotoAsync(FileResult Photo). It keeps the stream copy, the base64 conversion and the image source refresh exactly as they are. PickPhotoAsync then just obtains the file, checks for null and hands it over, and a new TakePhotoAsync does the same with CapturePhotoAsync. I prefer this to copying the stream code into a second method. A duplicate would drift: someone could change how the extension is derived for one path and not the other, and the API would then receive differently formatted images depending on where the photo came from.

I also considered passing a flag to PickPhotoAsync and branching inside it, which the single-method layout suggests. That would mix two user actions in one method, though. The two paths also differ in failure handling, as described below, so a flag would end up guarding a try block for one case only. Two thin methods over one loader read more plainly.

Availability matters. MediaPicker.IsCaptureSupported tells whether the device can capture a photo at all. I expose it as a read-only CanTakePhoto property so the views can bind the visibility or enablement of the camera option to it. I also pass it as the canExecute of the new TakePhotoCommand, which is registered in the constructor next to PickPhotoCommand in the same Commands dictionary style. Since the value is fixed for the lifetime of the device, nothing ever needs to raise change notifications or call ChangeCanExecute. TakePhotoAsync still checks CanTakePhoto first and returns. That way a binding that ignores CanExecute cannot reach CapturePhotoAsync on a device where it would throw FeatureNotSupportedException.

Permissions are the other difference. CapturePhotoAsync asks for camera access, and if the user refuses it throws PermissionException. The command runs as an async lambda, so an unhandled exception there would probably take the app down. The wanted behaviour is the same as a cancelled capture: the current photo stays. So the capture call sits in a try that catches only PermissionException and returns. I do not wrap the pick path the same way, because nothing in the task asks for it to change, and I do not catch broader exceptions that could hide real faults in the stream handling.

A cancelled capture returns null from CapturePhotoAsync, just as a cancelled pick does, so the existing null check applies unchanged in the new method. In both cancellation cases UserProfile.ProfilePictureBase64 and ProfilePictureImageSource are not touched.

For an example, take a picked gallery file whose name ends in ".png". Today PickPhotoAsync reads it, Path.GetExtension gives ".png", TrimStart('.') gives "png", and ToBase64Image receives that extension. The stored string and the displayed image follow from it. After the change the pick path gives the identical result, because LoadPhotoAsync holds the same lines. Now take a camera capture on a phone. The capture result probably carries a ".jpg" file name, so LoadPhotoAsync passes "jpg" to ToBase64Image and the form shows the new photo. On a device without a camera, CanTakePhoto is false, TakePhotoCommand cannot execute, and a direct call to TakePhotoAsync returns without doing anything.

What callers see stays compatible. RegisterPageViewModel and ProfilePageViewModel both inherit from this base and send CopyUserProfile() to the user service. A captured photo travels through the same ProfilePictureBase64 field, so registration and profile updates need no change. The existing PickPhotoCommand key, its behaviour and the UserProfile setter are untouched. The new command and the new property are additions that the page markup can opt into; the XAML for both pages probably still needs a button bound to TakePhotoCommand before users see the option, and that belongs to the views rather than to this class.

The comments have to stay true. The class summary currently describes the photo as picked from the gallery, so it should mention the camera too. The new methods get short summaries in the file's style: the capture method states that a cancelled capture or a refused permission leaves the current photo, and the loader states what it does with the chosen file. The existing "A cancelled pick leaves the current photo" remark on PickPhotoAsync remains accurate.

Platform setup is outside this file. Capturing on Android and iOS needs camera permission entries and, on Android, probably a query declaration for the camera intent in the manifest. Those still have to be checked in the platform projects, but they do not affect the code here.

A test should pin down a few things. TakePhotoCommand's CanExecute mirrors MediaPicker.IsCaptureSupported. A captured FileResult updates ProfilePictureBase64 and ProfilePictureImageSource the same way a picked one does. A null capture result leaves both unchanged. A PermissionException during capture leaves both unchanged and does not propagate. The pick path should also be rechecked to confirm it still stores the same base64 string for the same input file. MediaPicker is static, so these tests probably need to run on a device or go through a thin wrapper later; the logic itself is small enough to review directly.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The profile form shared by registration and the profile tab: the fields, the state picker
-    /// and the profile photo picked from the gallery.
+    /// and the profile photo, picked from the gallery or taken with the camera.
     /// </summary>
     public abstract class ProfileFormViewModelBase : ViewModelBase
     {
@@ -51,6 +51,12 @@
             set => SetProperty(ref _IsBusy, value);
         }
 
+        /// <summary>
+        /// Whether the device can take a photo with its camera, so the view can offer the
+        /// camera option only where it works.
+        /// </summary>
+        public bool CanTakePhoto => MediaPicker.IsCaptureSupported;
+
         #endregion
 
         #region -- Constructor --
@@ -62,6 +68,7 @@
             StateNameList = userService.GetStates().Select(State => State.StateName).ToList();
 
             Commands.Add("PickPhotoCommand", new Command(async _ => await PickPhotoAsync()));
+            Commands.Add("TakePhotoCommand", new Command(async _ => await TakePhotoAsync(), _ => CanTakePhoto));
         }
 
         #endregion
@@ -88,6 +95,38 @@
             if (Photo == null)
                 return;
 
+            await LoadPhotoAsync(Photo);
+        }
+
+        /// <summary>
+        /// A cancelled capture or a refused camera permission leaves the current photo.
+        /// </summary>
+        async Task TakePhotoAsync()
+        {
+            if (!CanTakePhoto)
+                return;
+
+            FileResult Photo;
+            try
+            {
+                Photo = await MediaPicker.CapturePhotoAsync();
+            }
+            catch (PermissionException)
+            {
+                return;
+            }
+
+            if (Photo == null)
+                return;
+
+            await LoadPhotoAsync(Photo);
+        }
+
+        /// <summary>
+        /// Stores the chosen photo on the profile as base64 and shows it.
+        /// </summary>
+        async Task LoadPhotoAsync(FileResult Photo)
+        {
             using (var PhotoStream = await Photo.OpenReadAsync())
             using (var ImageStream = new MemoryStream())
             {
